A follow-player goal takes the name of a flag that is meant to end it, but the goal only stores that name. Its own routine never looks at it, so setting the flag does not stop the agent from trailing the player. Map makers need a way to release the agent at a chosen moment.

The goal should finish once its flag is set in the session, including when the flag was set before the goal began. A follow goal whose flag is already set should not push aside a running goal. Follow goals without a flag must behave as they do now.

The follow goal receives endFlag in its constructor and keeps it in EndOnFlagSet, and that is as far as the name travels here. Do yields alex.FollowPlayer(Madeline) and hands over the player alone, so nothing in the goal compares the flag with the session. The field name promises an ending that the goal does not deliver. FollowPlayer could in principle reach back for the current goal and read the field itself; nothing in the call suggests that, but it should be checked before this goes in.

The cause is structural as much as an oversight. Once Do yields the follow routine, the coroutine that runs Do works inside that routine until it is done, and Do gets no turn in between. A flag check placed after the yield would come too late, and one placed before it would only catch a flag that is set at the start. To end mid-follow, the goal has to stay in control on every frame and step the follow routine itself.

So I want a small driver that wraps a routine in its own Coroutine, looks at the flag, updates the inner coroutine once, and yields until the next frame. It stops when the inner coroutine is finished or the flag is set. Using a Coroutine for the inner part matters: the follow routine probably yields nested routines or wait times, and calling MoveNext by hand would skip all of that handling. The inner coroutine belongs to no entity, so I create it with removal on completion switched off.

One alternative is to let TryPanic report true once the flag is set. That is tempting, since it already returns Madeline?.Dead ?? true and the agent presumably polls it. But a panic stands for something gone wrong, while an end flag is a planned finish, and the agent's response to the two is probably different. Another option is to have the agent watch the flag, but that puts knowledge of one kind of goal into the class that runs all of them. Letting the routine finish keeps the ending inside the goal, and the agent sees an ordinary completion.

The driver and the flag test can sit on AgentGoal as protected static members. Neither has anything to do with following: one runs any routine until any flag, the other asks whether a scene has a flag set. Keeping them there leaves Do short. Being protected, they add nothing to what outside callers of a goal see, and as they are not abstract, existing goal classes have nothing new to implement.

Take a follow goal built with the end flag "garden_done". At present, if a cutscene sets "garden_done" while the agent is trailing the player, Do is still inside FollowPlayer and the follow simply goes on. With the driver, the next time the goal is stepped the flag test comes before the inner update, so the follow routine gets no further step, the loop exits and Do runs to its end. If the flag was set before the goal began, the first test already fails and the follow routine is never stepped.

That second case exposes a problem in OverrideCurrentGoal. It answers true whenever OverrideCurrent is set and the running goal is not another follow goal. With "garden_done" already set and a go-to goal running, it returns true today. Once the flag really ends the goal, that answer would discard the go-to goal in favour of one that stops immediately. The new answer is false in that case and remains true while the flag is unset. The method receives no agent, so the level has to come from the player's scene; if there is no player or the scene is not a level, the flag counts as unset and the answer is what it is now.

An empty or null flag name has to mean that there is no end condition. For that case Do keeps yielding the follow routine directly, exactly as it does now, so neither the timing nor the nesting shifts for goals that never asked for an ending. The flag test also treats an empty name as never set, which keeps OverrideCurrentGoal unchanged for those goals.

There is a visible effect on existing maps. The goal trigger passes its FlagOnComplete value as this end flag, so a follow trigger with that value filled in now produces a goal that the flag ends, where the goal itself ignored it before. That is the wanted outcome, but it deserves a mention to map makers. Stopping midway also leaves the agent with whatever speed or animation the last step gave it; whether the agent settles by itself when it has no goal still has to be checked.

Tests should pin down four things: a follow with no flag runs as before; setting the flag midway finishes the goal; a flag set beforehand means the follow routine is never stepped; and a follow goal allowed to override replaces a go-to goal only while its flag is unset. A fifth check, that one follow goal still refuses to replace another whatever the flag says, protects the rule already written in OverrideCurrentGoal.

@@ -2,7 +2,9 @@
  * Goals that a NavAgent pursues, each run as a coroutine built from Do. OverrideCurrentGoal
  * decides whether a new goal may replace the running one. TryPanic reports a panic condition, by
  * default whether the agent is dead. ResetGoal rebuilds the goal's coroutine into the agent's
- * GoalRoutine. OnCompleteFlag holds a flag name for each goal.
+ * GoalRoutine. OnCompleteFlag holds a flag name for each goal. A goal can also be cut short by a
+ * session flag: RunUntilFlag steps a routine frame by frame and drops it once the flag is set.
+ * AgentGoalFollowPlayer ends this way when it is given an EndOnFlagSet.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -24,6 +26,28 @@
         return alex?.Dead ?? false;
     }
     public abstract void ResetGoal(NavAgent alex);
+
+    // Whether the named session flag is set in the given scene. An empty name never counts as set,
+    // and neither does any name when the scene is null or is not a level.
+    protected static bool IsFlagSet(Scene scene, string flag)
+    {
+        return !string.IsNullOrEmpty(flag)
+            && scene is Level level
+            && level.Session.GetFlag(flag);
+    }
+
+    // Runs the routine until it is done or the flag is set, whichever comes first. The flag is
+    // looked at before every step, so a flag that is already set means the routine never starts.
+    protected static IEnumerator RunUntilFlag(NavAgent alex, IEnumerator routine, string flag)
+    {
+        // The inner coroutine belongs to no entity and is updated by hand. It still takes care of
+        // nested routines and wait times that the routine yields.
+        Coroutine inner = new Coroutine(routine, false);
+        while (!inner.Finished && !IsFlagSet(alex.Scene, flag)) {
+            inner.Update();
+            yield return null;
+        }
+    }
 }
 
 public class AgentGoalGotoNode : AgentGoal
@@ -71,12 +95,19 @@
 public class AgentGoalFollowPlayer(Player madeline, string endFlag, bool overrideCurrent) : AgentGoal
 {
     public Player Madeline = madeline;
+    // Name of the session flag that ends this goal once it is set. Null or empty means that no flag
+    // ends it.
     public string EndOnFlagSet = endFlag;
     public bool OverrideCurrent = overrideCurrent;
 
     public override IEnumerator Do(NavAgent alex)
     {
-        yield return alex.FollowPlayer(Madeline);
+        if (string.IsNullOrEmpty(EndOnFlagSet)) {
+            yield return alex.FollowPlayer(Madeline);
+        } else {
+            // FollowPlayer is stepped through RunUntilFlag so that the flag can stop it midway.
+            yield return RunUntilFlag(alex, alex.FollowPlayer(Madeline), EndOnFlagSet);
+        }
     }
     public override bool TryPanic(NavAgent alex)
     {
@@ -85,7 +116,12 @@
     }
     public override bool OverrideCurrentGoal(AgentGoal current) {
         // Never replaces another follow goal, so two follow goals cannot displace each other.
-        return OverrideCurrent && current is not AgentGoalFollowPlayer;
+        if (!OverrideCurrent || current is AgentGoalFollowPlayer) {
+            return false;
+        }
+        // With its end flag already set this goal would stop at once, so the running goal is not
+        // thrown away for it. The player's scene is used because no agent is passed in here.
+        return !IsFlagSet(Madeline?.Scene, EndOnFlagSet);
     }
     public override void ResetGoal(NavAgent alex) {
         alex.GoalRoutine = new Coroutine(Do(alex));
